Saving in the master course pop-up goes wrong whenever there is nothing valid to save. If the user presses save with no row selected, the request fails with an error, and by then the course has already been flagged to overwrite its master although no master was chosen. If the course is not in the copy list, the window simply closes as though the save had worked. In both cases the user should get a short message, the window should stay open, and the course should be left untouched. A normal save should behave as it does today.

The save handler has one good path and two bad ones. When the course is found and a row is selected, it marks the course, attaches the master, stores the list back in the session and writes the script that closes the window. The other two paths are a save with no row selected and a save for a course that the search did not find, and neither tells the user what happened.

The case with no selection is the worse one. The first thing done inside the `course != null` branch is `course.OverwriteMaster = true`, and only then is `ChildSelectedItems[0]` read. With nothing selected that index does not exist, so the read throws after the course has been changed. If session state is held in process, which is probably the case but still has to be checked, the course is the same object the session holds. The flag then survives the failed request, while `Master_Course` still has whatever it had before.

The case of the missing course is quieter. The whole branch is skipped and control falls through to the `window.close()` script, and the existing comment even says so. To the user that looks exactly like a successful save. The window closing is the only sign of success this pop-up gives, so it should appear only when a master has really been attached.

Take a course with code BIO101 that is in the list, and a user who presses save without picking a row. Today `OverwriteMaster` becomes true and the request ends in an out-of-range error. With the new code the picked ID comes back as null, the user is asked to select a master course, and BIO101 is not touched. If the third row is picked and its key is 57, both versions look up master 57, set the flag, attach the master and close the window.

I want the handler to settle everything that can fail before it changes the course. So reading the picked row moves into its own method, `GetPickedMasterID`, which returns a nullable int: null for no selection, otherwise the ID from the first selected row, read through the same data key expression as now. The handler then fetches the master before setting the flag, so an exception from that lookup no longer leaves the course half updated either. Merely moving the flag assignment down would cure the stale mark, but the user would still land on an error page. To detect the empty selection I only need a count, so I view the selected items as an `ICollection`, a type that is already in reach through `System.Collections`.

For the messages I stay with the mechanism the handler already uses, a script written to the response, only with an `alert` in place of the close. Adding a message property to the view interface would be cleaner in presenter terms, but it would force a change on the page for two short sentences. Both texts are constants without apostrophes, so they sit safely inside the quoted script string. Anyone who adds a message later has to respect that, and a comment on the method says so.

The order of the checks matters when both problems occur together. I test for the missing course first, because picking a row would not help a user whose course is not in the list. If several rows are selected, the first still wins, as it does now. The page calls `OnSaveClick` with no arguments and ignores any result, so the method keeps its signature. The header comment says that a save closes the window, so it has to describe the new outcomes too.

A test should pin down three things. With no selection, the flag and the attached master keep their earlier values, and the response holds the alert but no closing script. With a course that is not in the list, the other message appears and again nothing closes. With a valid pick, the course gets the flag and the right master, and the closing script is written. It is also worth checking by hand that the grid is still usable after the alert, since the page is probably rendered again beneath it.

@@ -2,7 +2,8 @@
  * Drives a pop-up in which a master course is chosen for one course in the copy list. On load it
  * shows the course named by the courseCode query value and all active master courses, and saves
  * that code in the session. On save it finds that course in the session's course list, attaches
- * the master picked in the grid, and closes the window.
+ * the master picked in the grid, and closes the window. If the course is not in the list or no
+ * master is picked, it shows a message instead and leaves the course and the window as they are.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,9 @@
 {
     public class CourseCopyPopUpPresenter : Presenter<ICourseCopyPopUp2>
     {
+        const string CourseNotListedMessage = "This course is not in the copy list, so no master course was saved.";
+        const string NoMasterPickedMessage = "Please select a master course before saving.";
+
         CourseCopyingController _controller;
         public CourseCopyPopUpPresenter([CreateNew] CourseCopyingController controller)
         {
@@ -43,6 +47,24 @@
             base.View.BannerCourse = _controller.GetBannerCourse(courseCode);
         }
 
+        // Returns the master ID of the first selected row, or null when no row is selected. The ID
+        // is read from that row's data keys under the grid's first key name.
+        private int? GetPickedMasterID()
+        {
+            if (((ICollection)base.View.CourseGrid.MasterTableView.ChildSelectedItems).Count == 0)
+            {
+                return null;
+            }
+            int index = base.View.CourseGrid.MasterTableView.ChildSelectedItems[0].ItemIndex;
+            return Convert.ToInt32(((Hashtable)(base.View.CourseGrid.MasterTableView.DataKeyValues[index]))[base.View.CourseGrid.MasterTableView.DataKeyNames[0]]);
+        }
+
+        // The message goes into a single-quoted script string, so it must not contain apostrophes.
+        private void ShowMessage(string message)
+        {
+            HttpContext.Current.Response.Write("<script language='javascript'>alert('" + message + "');</script>");
+        }
+
         public MasterCourse GetMasterCourse(int masterCourseID)
         {
             return _controller.GetMasterCourse(masterCourseID);
@@ -54,17 +76,24 @@
             CourseByCourseCodeFinder finder = new CourseByCourseCodeFinder(HttpContext.Current.Session["CourseCode"].ToString());
 
             Course course = courses.Find(new System.Predicate<Course>(finder.Test));
-            // If the code is not in the list, nothing changes, but the window still closes.
-            if (course != null)
+            if (course == null)
             {
-                course.OverwriteMaster = true;
-                // Takes the first selected row, so at least one row must be selected; the master
-                // ID is read from that row's data keys under the grid's first key name.
-                int index = base.View.CourseGrid.MasterTableView.ChildSelectedItems[0].ItemIndex;
-                int masterID = Convert.ToInt32(((Hashtable)(base.View.CourseGrid.MasterTableView.DataKeyValues[index]))[base.View.CourseGrid.MasterTableView.DataKeyNames[0]]);
-                course.Master_Course = GetMasterCourse(masterID);
-                HttpContext.Current.Session[Constants.SessionKeys.Courses] = courses;
+                ShowMessage(CourseNotListedMessage);
+                return;
             }
+
+            int? masterID = GetPickedMasterID();
+            if (!masterID.HasValue)
+            {
+                ShowMessage(NoMasterPickedMessage);
+                return;
+            }
+
+            // Fetched before the course is changed, so a failed lookup leaves the course as it was.
+            MasterCourse master = GetMasterCourse(masterID.Value);
+            course.OverwriteMaster = true;
+            course.Master_Course = master;
+            HttpContext.Current.Session[Constants.SessionKeys.Courses] = courses;
 
             HttpContext.Current.Response.Write("<script language='javascript'>window.close();</script>");
         }
